Code holding a device or group type id as text has no direct way to ask whether it is a load device, a sizer device or a sizer group. Callers compare strings themselves, which makes letter case matter. Offer those three checks for textual ids, leaving existing members unchanged.

The class publishes its ids as Guid values, but much of the program carries type ids as text. The load project tree helper, for example, turns every entry of LoadDeviceIds into a string and compares it with the device's DeviceTypeId. That works only while the text has exactly the form Guid.ToString produces, and each caller has to know and repeat the conversion. The question of whether an id belongs to one of these families is better answered beside the ids themselves.

I parse the incoming text once and compare Guid values, instead of formatting every known id and comparing strings. The three public checks differ only in which sequence they consult, so a single private helper holds the parse and the lookup. Asking the existing sequences also avoids a second list of ids that could drift. Contains on an IEnumerable needs System.Linq, so that import comes along.

Take CsmGroupTypeId, declared from "B7CDA69A-EE7B-477D-B3CA-490C038728F0". Its ToString gives "b7cda69a-ee7b-477d-b3ca-490c038728f0", so an ordinary == against the declared upper-case spelling is false today, although both name the same group. With the new group check, both spellings parse to the same Guid and return true. Text such as "axis" fails to parse and returns false without throwing, and so does null. One consequence is that the other forms Guid.TryParse accepts, such as an id in braces, match too; I think that is right for an identity check.

The fields keep their names and values, so present callers are unaffected and can move to the checks whenever it suits them. Tests should pin both spellings of a group id, a load id passing the load and device checks but not the group check, a drive-side id such as CsmDeviceTypeId failing the load check while passing the device check, and false for null, empty and malformed text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Base.GuidPool
 {
@@ -151,5 +152,26 @@
         public static readonly Guid GantryGroupTypeId = Guid.Parse("B93E0E05-BAC4-423F-B523-01F8DA60E984");
         public static readonly Guid MainSubGroupTypeId = Guid.Parse("A0B1F2C3-4D5E-6F7A-8B9C-0D1E2F3A4B5C");
         public static readonly Guid CsmGroupTypeId = Guid.Parse("B7CDA69A-EE7B-477D-B3CA-490C038728F0");
+
+        /// <summary>
+        /// Tells whether the text names one of LoadDeviceIds. As in the checks below, letter case is
+        /// ignored, and null or text that is not a Guid gives false.
+        /// </summary>
+        public static bool IsLoadDeviceTypeId(string typeId) => ContainsId(LoadDeviceIds, typeId);
+
+        /// <summary>
+        /// Tells whether the text names one of SizerDeviceTypeIds.
+        /// </summary>
+        public static bool IsSizerDeviceTypeId(string typeId) => ContainsId(SizerDeviceTypeIds, typeId);
+
+        /// <summary>
+        /// Tells whether the text names one of SizerGroupTypeIds.
+        /// </summary>
+        public static bool IsSizerGroupTypeId(string typeId) => ContainsId(SizerGroupTypeIds, typeId);
+
+        private static bool ContainsId(IEnumerable<Guid> ids, string typeId)
+        {
+            return Guid.TryParse(typeId, out Guid id) && ids.Contains(id);
+        }
     }
 }
